Converting inline text that contains no type does not fail cleanly. Asking for a data type, or asking for a value when the text has neither data nor a type, carries on with a missing type instead of rejecting the text. Both conversions should fail with an InlineConverterException that quotes the offending text, so that callers can tell bad input from an internal fault. Text with a type must convert as before.

Both conversions end by handing conv.SpecifiedType straight to BuiltinDataType.FromType. That is only sound if the visitor found a type in the tree. SpecifiedType is a Type reference, and it is probably null when the text names no type. Neither return statement checks for that, so a plain input mistake reaches FromType as a null argument. What FromType does with null still has to be checked: it probably either throws something unrelated to parsing or returns a result that fails later. On the value side, CreateDefaultValue is also called directly on whatever comes back.

The right place to stop is just before each FromType call, because there the original text is still at hand and the meaning of the null is clear. The class already reports unusable text with InlineConverterException, as the throw of "cannot create data from text" shows, so I use the same exception type. Guarding inside BuiltinDataType would not help as much, since it knows nothing about the text being parsed. I quote the text in the message because a bare statement that no type was found is hard to trace when many strings are being converted.

For the value conversion I considered falling back to expectedDataType when nothing is written. I decide against it, because it would invent a value that the text never asked for and would hide the malformed input. The existing comment says that the default value belongs to a tree that holds a type but no data, and that case stays exactly as it is. Only a tree with neither now throws.

Take ConvertDataType with the text "5", assuming that the parser accepts it as a literal with no type. Under the present lines SpecifiedType is null and FromType receives null. Under the new lines the call throws InlineConverterException with the message "cannot create type from text '5': no type is specified". For text that does name a type, say one for which SpecifiedType is typeof(int), FromType receives typeof(int) both before and after, so the returned data type does not change. The text is passed as a format argument, so braces inside it cannot break the message.

ToDataType is used when model XML is parsed and when block collections and literals are read, so those paths will meet the new exception for text without a type. It remains to be checked that none of them relies on the present outcome of a null type, for example by catching a different exception. Tests should pin down that each conversion throws InlineConverterException with the quoted text when no type is present, that a type without data still gives its default value, and that a well-formed type string still gives the same data type.

@@ -93,9 +93,21 @@
                 throw new InlineConverterException("cannot create data from text");
             }
 
+            Type writtenType = conv.SpecifiedType;
+            if (writtenType == null)
+            {
+                // Neither data nor a type was written. expectedDataType is not used as a
+                // substitute, because that would hide malformed text behind a default value.
+                throw new InlineConverterException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "cannot create data from text '{0}': neither data nor a type is specified",
+                        text));
+            }
+
             // When the tree holds a type but no data, the value is the default value of the
             // BuiltinDataType for that type.
-            return BuiltinDataType.FromType(conv.SpecifiedType).CreateDefaultValue();
+            return BuiltinDataType.FromType(writtenType).CreateDefaultValue();
         }
 
 
@@ -114,7 +126,19 @@
             InlineTypeConverter conv = new InlineTypeConverter();
             rootNode.AcceptVisitor(conv);
 
-            return BuiltinDataType.FromType(conv.SpecifiedType);
+            Type writtenType = conv.SpecifiedType;
+            if (writtenType == null)
+            {
+                // The text parsed, but it names no type. No type is inferred here, because
+                // the caller asked for the type that the text itself specifies.
+                throw new InlineConverterException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "cannot create type from text '{0}': no type is specified",
+                        text));
+            }
+
+            return BuiltinDataType.FromType(writtenType);
         }
 
         /// <summary>
